The Circulatorio lesson manager repeats itself in two places: choosing the heartbeat marker texture spells out the whole renderer assignment once per language, and the two heart-detail step checks differ only in the part number and the on/off value. Collapse each into one statement without changing behaviour.

Two spots in this manager say the same thing twice. In Initialize, the language check has two branches, and each writes `heartbeatMarkerFace.renderer.material.mainTexture` in full; only the texture differs. In StepWasSelected, two `if` blocks both test `lesson == 0` and `step == 1`. They differ only in the part (0 or 1) and the argument to `this.coracao.ShowDetail` (false or true). The danger is drift. If the marker ever moves to a different material slot, or the heart steps move to another lesson or step, someone has to remember to update both copies.

For the texture, I keep the language test as a named boolean and make one assignment with a conditional expression. The comment that non-Portuguese languages fall back to English stays true, since the false arm is `englishTexture`. I could build a lookup keyed by language, but with only two outcomes that adds structure for nothing. For the steps, one condition, `lesson == 0 && step == 1 && (part == 0 || part == 1)`, guards a single `ShowDetail(part == 1)`. Part 0 gives false and part 1 gives true, which is exactly what the two blocks do now. The comment above the step check still describes the behaviour correctly, so it stays.

Some examples. For lesson 0, part 0, step 1, both the current code and the new code call `ShowDetail(false)` once. For lesson 0, part 1, step 1, both call `ShowDetail(true)`. For lesson 0, part 2, step 1, or lesson 1, part 0, step 1, neither version calls anything, because the part guard and the lesson guard still filter them out. The `print` of the step triple stays first and unchanged. If the language is Portuguese, the marker gets `ptTexture`; for any other value it gets `englishTexture`, as before.

Nothing outside these two methods changes. `heartMsgNotShowed`, the cached `coracao` and the order of the Initialize calls all stay as they are. The lesson scene test should still be able to drive StepWasSelected with (0,0,1), (0,1,1) and an unrelated step. It can then check that the heart detail goes off, comes back on, and is left alone on the other step.

@@ -21,14 +21,8 @@
     protected override void Initialize()
     {
         // Any language other than Portuguese falls back to the English texture.
-        if(SelectableObjectsDisplayNames.GetLanguage() == (int) SelectableObjectsDisplayNames.Languages.PORTUGUESE)
-        {
-            heartbeatMarkerFace.renderer.material.mainTexture = ptTexture;
-        }
-        else
-        {
-            heartbeatMarkerFace.renderer.material.mainTexture = englishTexture;
-        }
+        bool portuguese = SelectableObjectsDisplayNames.GetLanguage() == (int) SelectableObjectsDisplayNames.Languages.PORTUGUESE;
+        heartbeatMarkerFace.renderer.material.mainTexture = portuguese ? ptTexture : englishTexture;
         this.heartMsgNotShowed = true;
         this.selectManager.Hide(GameObject.Find("MarcadorBatimento").GetComponent<SelectableObject>());
         this.selectManager.Select(GameObject.Find("Sistema_Circulatorio").GetComponent<SelectableObject>());
@@ -77,14 +71,9 @@
        print("lesson "+lesson+" part "+part+" step "+step);
         // Step 1 of part 0 turns the Coracao detail off and step 1 of part 1 turns it back on.
         // Every other step leaves it as it was.
-        if (lesson == 0 && part == 0 && step == 1)
+        if (lesson == 0 && step == 1 && (part == 0 || part == 1))
         {
-            this.coracao.ShowDetail(false);
-        }
-
-        if (lesson == 0 && part == 1 && step == 1)
-        {
-            this.coracao.ShowDetail(true);
+            this.coracao.ShowDetail(part == 1);
         }
     }
 }
